The tracker always follows exactly four extra pages on each of the three paginated listings at the end of the list. That depth is hard-coded in three copies of the same loop. When more postings arrive than those pages hold, older ones are never reached. The page depth should be selectable when the tracker is created. Creating it with no argument must still give today's 31 URLs in today's order.

The constructor builds `urlTrackingD` in a fixed order. Most entries are single listing pages, plus two loops that append a digit to form category URLs. The last section handles three paginated listings that share one host and differ only in their final directory. For each, it adds the bare directory and then loops `i` from 1 while `i < 5`, formatting `index_{0}.html`. Each listing therefore gets its first page and `index_1.html` through `index_4.html`. The number 5 appears three times as the loop bound, and the directory string is repeated between the plain add and the format string.

This is the part of the list that most needs adjusting. How many pages to follow depends on how busy the listings are, and changing it today means editing three loop bounds by hand and keeping them in step. The two loops that build category URLs are a different matter. There the digit is part of a category name, not a page number, so they stay as they are.

I will add a second constructor that takes `pageCount`. The parameterless constructor chains to it with a public constant `DefaultPageCount` of 4, so `new URLTrackingD()` continues to compile and behaves as before. The three copies collapse into one private helper, `AddPagedListing`. It adds the directory and then `index_1.html` through `index_{pageCount}.html`, building each name from the directory plus the index suffix. That removes both the repeated bound and the repeated path text. A static setting or a settable field would also work, but the list is filled inside the constructor, so a field set afterwards would have no effect. A constructor argument is the place where the value is actually used.

The loop becomes `i <= pageCount`. With 4 this matches the old `i < 5`. A `pageCount` of zero or less makes the loop do nothing, so each listing contributes only its bare directory. I would rather allow that than throw, because "first page only" is a sensible choice, and it saves adding a `System` import just for an exception type. The header comment says the list always has 31 entries, so it will say instead that 31 is the default and that the total depends on the page count.

Some examples. Today the list always has 4 + 4 + 4 + 3 + 1 + 15 = 31 entries, and the `yg` listing's entries are the directory followed by `index_1.html` to `index_4.html`. With the new code, the default constructor produces the same 31 strings in the same order, because the helper emits the directory first and then the indexes in ascending order. `new URLTrackingD(9)` gives 16 + 3 × 10 = 46 entries, with each listing running to `index_9.html`. `new URLTrackingD(0)` gives 19 entries, ending with the three bare directories.

A test should compare the default list element by element against the current 31 strings, since the iterating caller probably depends on that order. It should also check the counts for 0 and for a larger value, and check that the last entry for a larger value is the `zb` directory followed by `index_N.html`. No other file needs to change. The existing caller constructs the tracker without arguments and iterates over the public field, both of which are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Fills urlTrackingD with a fixed, ordered list of 31 listing URLs from several hosts. Some URLs
- * are written out in full and the others are generated in loops. Callers read the list through the
- * public field after construction.
+ * Fills urlTrackingD with an ordered list of listing URLs from several hosts. Some URLs are written
+ * out in full and the others are generated in loops. How many extra pages are followed on each
+ * paginated listing can be chosen at construction; the default gives 31 URLs. Callers read the
+ * list through the public field after construction.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,9 +11,17 @@
 {
     class URLTrackingD
     {
+        // Number of index_N.html pages followed after the first page of each paginated listing.
+        public const int DefaultPageCount = 4;
+
         public List<string> urlTrackingD;
 
         public URLTrackingD()
+            : this(DefaultPageCount)
+        {
+        }
+
+        public URLTrackingD(int pageCount)
         {
             urlTrackingD = new List<string>();
 
@@ -36,17 +45,20 @@
 
             urlTrackingD.Add(@"http://www.dfzbcg.gov.cn/dfweb/jyxx/005001/");
 
-            // Each of the three paths adds its bare directory first, then index_1.html to
-            // index_4.html, which gives five URLs per path and fifteen in total.
-            urlTrackingD.Add(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/yg/");
-            for (int i = 1; i < 5; i++)
-                urlTrackingD.Add(string.Format(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/yg/index_{0}.html", i));
-            urlTrackingD.Add(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/gg/");
-            for (int i = 1; i < 5; i++)
-                urlTrackingD.Add(string.Format(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/gg/index_{0}.html", i));
-            urlTrackingD.Add(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/zb/");
-            for (int i = 1; i < 5; i++)
-                urlTrackingD.Add(string.Format(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/zb/index_{0}.html", i));
+            // Each of the three paths adds its bare directory first, then index_1.html up to
+            // index_{pageCount}.html, which gives 1 + pageCount URLs per path (five by default).
+            AddPagedListing(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/yg/", pageCount);
+            AddPagedListing(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/gg/", pageCount);
+            AddPagedListing(@"http://www.ccgp-jiangsu.gov.cn/pub/jszfcg/zbxx/cgxxgg/zb/", pageCount);
+        }
+
+        // Adds the listing directory itself, followed by index_1.html to index_{pageCount}.html.
+        // A pageCount of zero or less adds only the directory.
+        private void AddPagedListing(string listingPath, int pageCount)
+        {
+            urlTrackingD.Add(listingPath);
+            for (int i = 1; i <= pageCount; i++)
+                urlTrackingD.Add(string.Format(@"{0}index_{1}.html", listingPath, i));
         }
     }
 }
